The group tests only ever save once. Nothing checks what happens when the designer saves again after a group is deleted. If the earlier groups lingered in the file, a deleted group would still mark its channels as grouped after a restart, and no test would notice. The read-back checks also look only at chosen positions, so an extra group or entry would pass unseen. Nothing confirms that clearing the grouped-channel marks actually leaves the channels ungrouped. These tests should pin down all three behaviours.

The first test saves two groups, Front and Rear, through SaveGroup_Table.SaveGroupData into a temporary path held in GroupTool.defaultPath. It then simulates a restart with an empty LoadgTable and opens the unit with MAC 00-11-22-33-44-55. It checks IsGrouped for channels 0, 1 and 3, and finally reads the tables back with ReadGroupTables. This covers the round trip of one save. The designer's Save button is used repeatedly over the life of the program, though, and the interesting case there is a second save that holds fewer groups than the first.

The read-back assertions index into the result: back[0].Name, back[1].Name, back[1].Id and back[0].GroupData[1]. None of them looks at how many tables or entries came back. Suppose the file held Front, Rear and a stray third table. The list would still yield "Front" and "Rear" at positions 0 and 1, and every existing assertion would pass. The same holds for an extra entry at the end of Front's GroupData. I want the counts pinned: two tables, two entries in Front, one in Rear. I also want Rear's single entry checked for channel 3, since that entry is the one that drives IsGrouped(3) and is never read back today.

The larger gap is replacement. I want a test that saves Front (channel 0) and Rear (channel 3) for the same MAC, then saves again with only Rear, as the user would after deleting Front in the designer. Today nothing would catch an append-style save here. ReadGroupTables would give Front, Rear, Rear, and after the restart IsGrouped(0) would still read true for a group that no longer exists. With the new test, ReadGroupTables must give exactly one table named Rear whose first entry is channel 3. Opening the unit after the restart must mark channel 3 and leave channel 0 unmarked.

The same test can also check resetCH_Groupeds. The first test calls it in its finally block, with a comment explaining that the marks are static. Nothing asserts that the call does what that comment relies on. After opening the unit and seeing channel 3 marked, the new test clears the marks and expects IsGrouped(3) to be false. It keeps the finally block so the reset and file deletion still happen if an assertion fails mid-way.

I could pin the replacement behaviour by inspecting the file itself, but the stored format belongs to the production code. Tying the test to bytes on disk would make it brittle, and it would say nothing about what the user sees. Going through ReadGroupTables and initDeviceGrouped tests the two consumers the header comment already names, and it keeps the test in the same style as the first one. I also considered extending the first test with a second save. That would mix two stories in one test and make a failure harder to read, so I keep it as its own Fact with its own temporary path.

There is an ordering subtlety. The marks are static, so any earlier test that left channel 0 marked would make the new Assert.False(GroupTool.IsGrouped(0)) fail for the wrong reason. The first test resets the marks in its finally block, and the new test does the same. Whichever order xunit picks within the class, each test starts from cleared marks. The new test also calls LoadgTable with an empty list before initDeviceGrouped, exactly as the first test does, so the groups come from the file rather than from whatever an earlier test loaded.

For the GroupedTable test, the present assertions cover the MAC with several channels and a MAC with no entries. The second MAC, 00-11-22-33-44-66, has one entry, channel 0, sitting between the first two of the three entries for the first MAC. Asking for its channels should give a list holding just 0. That confirms the filtering works in both directions and not just by skipping one particular MAC.

The header comment describes two tests. With the new one it has to mention the second save, the replacement check and the reset. The existing GroupedTable description then becomes the third test.

Concretely, after the second save of just Rear, ReadGroupTables must hold one table and IsGrouped(0) must be false. If earlier groups lingered, the list would be longer than one and channel 0 would read as grouped, so the test would fail. In the first test, a save that wrote an extra trailing table would now fail on the count of 2 where it passes today. None of the existing checks is loosened. Every current assertion stays in place, and the new ones only narrow what counts as passing.

@@ -2,8 +2,10 @@
  * Checks GroupTool's group persistence and channel lookup. Groups saved through SaveGroup_Table to
  * a temporary file are read back two ways: by GroupTool, which marks the grouped channels of an
  * opened unit, and by ReadGroupTables, which returns names, ids and entries in saved order. A
- * second test builds a GroupedTable directly and checks that a unit's channels come back once
- * each, in first-seen order, or as null when the unit has none.
+ * second test saves twice and checks that the later save replaces the earlier groups, both in what
+ * ReadGroupTables returns and in the channels marked after a restart, and that resetCH_Groupeds
+ * leaves no channel marked. A third test builds a GroupedTable directly and checks that a unit's
+ * channels come back once each, in first-seen order, or as null when the unit has none.
  */
 using System;
 using System.Collections.Generic;
@@ -43,17 +45,59 @@
 
                 // the designer reads the groups back
                 List<SaveGroup_Table> back = SaveGroup_Table.ReadGroupTables();
+                // exactly the saved groups and entries come back, nothing more
+                Assert.Equal(2, back.Count);
                 Assert.Equal(new[] { "Front", "Rear" }, new[] { back[0].Name, back[1].Name });
                 Assert.Equal(2, back[1].Id);
+                Assert.Equal(2, back[0].GroupData.Count);
                 Assert.Equal("00-11-22-33-44-66", back[0].GroupData[1].MAC);
                 Assert.Equal(1, back[0].GroupData[1].CH);
                 Assert.Equal("M", back[0].GroupData[1].Flow);
+                Assert.Single(back[1].GroupData);
+                Assert.Equal(3, back[1].GroupData[0].CH);
             }
             finally
             {
                 File.Delete(GroupTool.defaultPath);
                 // The grouped-channel marks are static, so they are cleared here to keep this
                 // unit's channels from showing as grouped in later tests.
+                GroupTool.resetCH_Groupeds();
+            }
+        }
+
+        [Fact]
+        public void SavingAgainReplacesTheEarlierGroupsAndResetClearsTheMarks()
+        {
+            GroupTool.defaultPath = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".sg");
+            try
+            {
+                SaveGroup_Table front = new SaveGroup_Table() { Id = 1, Name = "Front" };
+                front.GroupData.Add(new SaveGroup_Info() { MAC = "00-11-22-33-44-55", CH = 0, Flow = "M" });
+                SaveGroup_Table rear = new SaveGroup_Table() { Id = 2, Name = "Rear" };
+                rear.GroupData.Add(new SaveGroup_Info() { MAC = "00-11-22-33-44-55", CH = 3, Flow = "M" });
+                SaveGroup_Table.SaveGroupData(new List<SaveGroup_Table>() { front, rear });
+                // the user deletes Front in the designer and saves again
+                SaveGroup_Table.SaveGroupData(new List<SaveGroup_Table>() { rear });
+
+                // only the groups of the latest save are read back
+                List<SaveGroup_Table> back = SaveGroup_Table.ReadGroupTables();
+                Assert.Single(back);
+                Assert.Equal("Rear", back[0].Name);
+                Assert.Equal(3, back[0].GroupData[0].CH);
+
+                // after a restart the deleted group no longer marks channel 0
+                GroupTool.LoadgTable(new List<SaveGroup_Table>());
+                GroupTool.initDeviceGrouped(new Device_Info() { MAC = "00-11-22-33-44-55" });
+                Assert.False(GroupTool.IsGrouped(0));
+                Assert.True(GroupTool.IsGrouped(3));
+
+                // clearing the marks leaves no channel grouped until a unit is opened again
+                GroupTool.resetCH_Groupeds();
+                Assert.False(GroupTool.IsGrouped(3));
+            }
+            finally
+            {
+                File.Delete(GroupTool.defaultPath);
                 GroupTool.resetCH_Groupeds();
             }
         }
@@ -73,6 +117,8 @@
             Assert.Equal(new List<int>() { 2, 5 }, table.getDeviceCHs(new Device_Info() { MAC = "00-11-22-33-44-55" }));
             // A MAC with no entries at all gives null rather than an empty list.
             Assert.Null(table.getDeviceCHs(new Device_Info() { MAC = "00-11-22-33-44-77" }));
+            // The other MAC's single entry comes back on its own.
+            Assert.Equal(new List<int>() { 0 }, table.getDeviceCHs(new Device_Info() { MAC = "00-11-22-33-44-66" }));
         }
     }
 }
